The tracker keeps per-mode retry and game-over counts and a running total for the whole run. Nothing can ever lower or clear them. When a flow wants to start counting again, nothing can do it. That flow might be a fresh attempt at a mode, a return to the home screen, or a test that needs a known starting state. Today the only way to start over is to destroy the singleton. Please add a way to clear the counts of one mode, for retries and game overs separately, and a way to clear everything. The combined total must stay consistent with what remains.

Right now the class holds two Hashtables, retry_count and game_over_per_session, keyed by mode id with boxed int values. It also holds the public field total_game_over_per_sesssion. CountRetry and CountGameOverPersession each add one to their mode's entry and one to the total. The getters return the stored value, or insert 0 and return 0 for a mode they have not seen. Counts only ever rise or get created at zero. No code path removes an entry or lowers the total.

That is a real gap. The object is a DontDestroyOnLoad singleton, so its state lives as long as the process. The tests show the cost. One asserts that GetCountGameOverPersession() is 1 right after a single CountGameOverPersession(), and that GetRetryCount() is 0. Another test calls CountRetry() on the same singleton. Whether those assertions hold probably depends on which tests ran first and under which current mode. The game is in the same position: the retry counts sent in analytics events can only grow for the rest of the run, and the home scene's check of total_game_over_per_sesssion > 0 can never become false again.

I want per-mode reset methods that match the existing API shape. For retries there is ResetRetryCount(int game_mode) and a no-argument ResetRetryCount() that uses ApplicationConfig.getInstance().m_GameMode, just as the no-argument CountRetry and GetRetryCount do. The game-over side gets the same pair, ResetCountGameOverPersession. I also want one ResetAllCounts() that clears both tables and sets the total to 0. Keeping retries and game overs apart follows the file's existing split. A caller may want to start the retry streak over after a successful round and still keep the game-over count.

The main decision is what to do with the total. It is the sum of every increment from both tables. If a per-mode reset left it alone, the total would no longer match the entries that remain. So the per-mode reset reads the stored value first, removes the entry, and subtracts that value from the total. A simpler option would be to leave the total alone and only clear it in ResetAllCounts. I reject that because the field's own documentation says it counts calls to the two Count methods. After a partial reset, the honest meaning is "counts still on record". I update that doc comment and the file header so they say clearing lowers the total and ResetAllCounts sets it to 0.

I remove the entry with Hashtable.Remove instead of storing 0. After removal, GetRetryCount(mode) finds no key, inserts 0, and returns 0, which is the same answer as for a mode never seen. So callers cannot tell a reset mode from a fresh one, and that is what a reset should mean. Storing 0 would also work, but Remove keeps the table's meaning unchanged: a missing key means "no activity recorded yet". If the mode has no entry, the reset does nothing, and the total is untouched because nothing of that mode is in it.

One edge case needs a guard. total_game_over_per_sesssion is a public field, so some caller may set or lower it directly. Subtracting a mode's count could then drive it below zero. I clamp with Mathf.Max(0, ...). UnityEngine is already imported, so this needs nothing new. A negative total would not break the home scene's > 0 check, but it would be a meaningless value to report or show.

Here is an example. With mode 2 current, I call CountRetry() twice and CountGameOverPersession() once. That gives retry_count[2] = 2, game_over_per_session[2] = 1, and total_game_over_per_sesssion = 3. Today nothing after that can bring any of those numbers down. With the new code, ResetRetryCount(2) removes the retry entry and sets the total to 1. A following GetRetryCount(2) returns 0, and GetCountGameOverPersession(2) still returns 1. If ResetAllCounts() runs instead, both tables are empty and the total is 0. The home scene's check then reads false, as it did at launch.

Nothing existing changes behaviour. The Count and Get methods, their side effect of inserting 0, the double-counting in the total, and the singleton setup all stay the same. All the current call sites compile and get the same values as before. The new methods are purely additive and follow the file's names, boxing style, and brace layout.

Tests should pin down a few things. After ResetAllCounts, GetRetryCount and GetCountGameOverPersession return 0 for any mode and the total is 0. A per-mode retry reset subtracts exactly that mode's retry count from the total and leaves the game-over entry and other modes alone. Resetting an unseen mode leaves the total unchanged. The total never goes negative, even if a caller has lowered the field by hand. The launch test could also call ResetAllCounts in its setup, so its assertions of 1 and 0 no longer depend on test order.

I place each no-argument overload right after its matching no-argument getter, and each int overload right after its int getter, so the two families stay grouped as they are now. ResetAllCounts goes at the end of the class because it spans both tables.

@@ -2,6 +2,7 @@
  * Keeps per-mode retry and game-over counts for the current run only, in Hashtables keyed by mode
  * id with boxed int values. Nothing is written to PlayerPrefs. The no-argument overloads use
  * ApplicationConfig's current mode, and the singleton setup follows ApplicationConfig.
+ * Counts can be cleared per mode or all at once, and clearing keeps the total in step.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Both CountRetry and CountGameOverPersession increment this total. A round that calls both
-    /// adds 2.
+    /// adds 2. Resetting a mode subtracts that mode's cleared count again, and ResetAllCounts
+    /// sets it back to 0.
     /// </summary>
     public int total_game_over_per_sesssion;
 
@@ -76,6 +78,11 @@
         return GetRetryCount(ApplicationConfig.getInstance().m_GameMode);
     }
 
+    public void ResetRetryCount()
+    {
+        ResetRetryCount(ApplicationConfig.getInstance().m_GameMode);
+    }
+
     /// <summary>
     /// Asking about an unseen mode inserts a 0 entry for it as a side effect, then returns 0.
     /// </summary>
@@ -90,6 +97,20 @@
         {
             retry_count[game_mode] = 0;
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the retry count of one mode and takes it back out of total_game_over_per_sesssion.
+    /// Does nothing for a mode that has no count yet.
+    /// </summary>
+    public void ResetRetryCount(int game_mode)
+    {
+        if (retry_count.ContainsKey(game_mode))
+        {
+            int c = (int)retry_count[game_mode];
+            retry_count.Remove(game_mode);
+            total_game_over_per_sesssion = Mathf.Max(0, total_game_over_per_sesssion - c);
         }
     }
 
@@ -119,6 +140,11 @@
         return GetCountGameOverPersession(ApplicationConfig.getInstance().m_GameMode);
     }
 
+    public void ResetCountGameOverPersession()
+    {
+        ResetCountGameOverPersession(ApplicationConfig.getInstance().m_GameMode);
+    }
+
     /// <summary>
     /// Behaves like GetRetryCount, including inserting 0 for an unseen mode.
     /// </summary>
@@ -135,4 +161,27 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Behaves like ResetRetryCount for the game-over count of one mode.
+    /// </summary>
+    public void ResetCountGameOverPersession(int game_mode)
+    {
+        if (game_over_per_session.ContainsKey(game_mode))
+        {
+            int c = (int)game_over_per_session[game_mode];
+            game_over_per_session.Remove(game_mode);
+            total_game_over_per_sesssion = Mathf.Max(0, total_game_over_per_sesssion - c);
+        }
+    }
+
+    /// <summary>
+    /// Clears every mode's retry and game-over counts and sets total_game_over_per_sesssion to 0.
+    /// </summary>
+    public void ResetAllCounts()
+    {
+        retry_count.Clear();
+        game_over_per_session.Clear();
+        total_game_over_per_sesssion = 0;
+    }
 }
